Decoding loses backslashes that are not part of an escape. The format only ever escapes '\' and '|', but GetValues treats every backslash as an escape. A backslash before an ordinary character is dropped, and one at the very end of the text disappears. Text wrapped with FromString, such as a Windows path like C:\temp|D:\data, comes back as "C:temp" and "D:data". A backslash should only count as an escape when a '\' or '|' follows it. Otherwise it should decode to itself. Values produced by Create and Append must decode exactly as they do now.

GetValues walks the encoded text with a single flag, isNextCharacterEscaped. When the flag is clear and the current character is '\' or '|', the character goes nowhere. A '|' ends the current value, and a '\' is simply dropped. On the next step the flag is set whenever the dropped character was a backslash. Because the flag is set for any character that follows, a backslash in front of a 't' or a 'd' still consumes itself, and the letter after it is appended as an "escaped" literal. A backslash at the end of the text sets the flag and then the loop ends, so it vanishes without a trace.

For text built by Create and Append this never matters. EscapeValue doubles every backslash and prefixes every '|', so the encoded text only ever holds the pairs '\\' and '\|'. FromString, however, wraps text "as is", and nothing forces that text to follow the rule. Hand-written or externally produced text with a lone backslash is quietly corrupted. Take FromString(@"C:\temp|D:\data"). Under the present loop it yields "C:temp" and "D:data". FromString(@"a\") yields just "a".

The fix is to decide escapes by looking ahead instead of carrying state. A backslash is an escape only when the character after it is '\' or '|', which are the two characters the encoder ever escapes. In that case the following character is appended literally and both are consumed by advancing i once more inside the loop. C# allows changing the loop variable of a for statement, and it keeps the loop as the only pass over the string. Every other backslash, including one in the last position, falls through to the plain append branch. An unescaped '|' still closes the current value.

I pull the lookahead into a small private static helper, IsEscapableAt, which takes the text and an index. It checks that the index is inside the string and that the character there is one of Escape or Separator. It uses the same In extension that the loop already calls on a char with those two arguments. Having the bounds check in one named place makes the trailing-backslash case explicit and not an accident of loop termination. I put it next to EscapeValue, so the encoder and the rule it must satisfy sit side by side.

I considered keeping the flag and only patching the two symptoms. That would mean appending the pending backslash when the flag is set and the character is ordinary, and appending it again after the loop if the flag is still set. That keeps the stateful shape but spreads one rule over three places. It also makes the comment about the flag clearing after an escaped character harder to read correctly. Lookahead says the rule once: a backslash escapes only what can be escaped.

I also considered making decoding strict and rejecting a lone backslash. That would turn today's silent loss into an exception for any caller that passes such text through FromString. The point here is to preserve data, not to add a new failure, so lenient decoding is the better fit.

Valid encodings decode exactly as before, because in them every backslash is followed by '\' or '|'. Take Create("a|b", @"c\d").Append(""), which the tests pass through FromString and GetValues. The encoded text is a\|b|c\\d| and it still decodes to "a|b", @"c\d" and "". Under both versions the '\|' pair contributes '|', the '\\' pair contributes one backslash, and the trailing separator leaves a final empty value. A default instance still has a null Value, which becomes an empty string. The loop does nothing, and the final yield after it produces one empty string, exactly as the test for default(MultiValueString) expects. I leave that trailing yield and its comment alone.

Here is a worked example of the difference. For FromString(@"C:\temp|D:\data"), the backslash at index 2 is followed by 't', so it is appended literally, and the first value is "C:\temp". The '|' is unescaped and ends it. The second value comes out as "D:\data". Under the present code the same input yields "C:temp" and "D:data". For FromString(@"a\\|b"), the first backslash sees a second backslash after it, so one backslash is appended, both are consumed, and the '|' then splits. That gives @"a\" and "b" under both versions.

One ambiguity has to remain. A lone backslash placed directly before '|' or before another backslash in hand-written text is indistinguishable from a real escape, so it is still read as one. For example, @"x\|y" decodes to the single value "x|y". I note this on FromString, so callers know the wrapped text is not validated and only ordinary-character backslashes are guaranteed to survive.

The encoder must not be relaxed just because decoding became lenient. If EscapeValue stopped doubling backslashes, a value that ends in '\' would sit directly before the separator added by Append or Create. That backslash would then escape the separator and merge two values. I extend the comment in EscapeValue to say so, since it is the non-obvious reason the doubling still matters.

The file header says GetValues decodes. I add the one sentence about backslashes that cannot start an escape, because that is now part of the format's defined behaviour. The comments in GetValues are rewritten to describe the three branches. The old comment saying an unescaped '\' is dropped, and the one about the flag clearing, would otherwise be false. Equality and hashing still compare the encoded text. So @"a\b" and @"a\\b" are now different instances with the same decoded values. That was already true of other spellings before, and it matches what the header promises.

A test should pin down several cases. FromString(@"C:\temp|D:\data") should yield "C:\temp" and "D:\data". FromString(@"a\") should yield the single value @"a\". FromString(@"\") should yield @"\". FromString(@"a\b\\c\|d") should yield @"a\b\c|d". A round trip of Create(@"x\", "y") should still give @"x\" and "y", which guards the encoder behaviour described above. The existing assertions on the Create, Append and default cases should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Packs several strings into one, separated by '|', with each '\' and '|' inside a value prefixed
  * by '\', and splits it back. Create and Append escape their inputs, FromString wraps already
- * encoded text as is, and GetValues decodes. Equality and hashing compare the encoded text.
+ * encoded text as is, and GetValues decodes. A '\' that is not followed by '\' or '|' cannot
+ * start an escape and decodes to itself. Equality and hashing compare the encoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,29 @@
         {
             string items = Value ?? string.Empty;
             var builder = new StringBuilder();
-            var isNextCharacterEscaped = false;
             for (var i = 0; i < items.Length; i++)
             {
-                // An unescaped '\' is dropped and an unescaped '|' ends the current value, while
-                // an escaped character is kept literally. Example: a\|b|c yields "a|b" and "c".
-                if (!isNextCharacterEscaped && items[i].In(Escape, Separator))
+                // A '\' escapes only a following '\' or '|', the two characters EscapeValue ever
+                // escapes; the escaped character is kept literally and both are consumed.
+                // Example: a\|b|c yields "a|b" and "c", and a\\|b yields "a\" and "b".
+                if (items[i] == Escape && IsEscapableAt(items, i + 1))
                 {
-                    if (items[i] == Separator)
-                    {
-                        yield return builder.ToString();
-                        builder = new StringBuilder();
-                    }
+                    builder.Append(items[i + 1]);
+                    i++;
                 }
+                // An unescaped '|' ends the current value.
+                else if (items[i] == Separator)
+                {
+                    yield return builder.ToString();
+                    builder = new StringBuilder();
+                }
+                // Anything else is kept literally, including a '\' before an ordinary character
+                // or at the very end, so text wrapped by FromString such as C:\temp or a\ keeps
+                // its backslashes instead of losing them.
                 else
                 {
                     builder.Append(items[i]);
                 }
-                // The flag clears after an escaped character, so '\\' decodes to one backslash and
-                // does not escape the next character.
-                isNextCharacterEscaped = !isNextCharacterEscaped && items[i] == Escape;
             }
             // The final value is always yielded, so an empty or default instance produces one
             // empty string.
@@ -66,10 +70,18 @@
             return new MultiValueString(string.Join(Separator, source.Select(EscapeValue).ToArray()));
         }
 
+        private static bool IsEscapableAt(string items, int index)
+        {
+            // Past the end there is nothing to escape, so a trailing '\' stays literal.
+            return index < items.Length && items[index].In(Escape, Separator);
+        }
+
         private static string EscapeValue(string value)
         {
             // Null becomes an empty value. Backslashes are doubled before '|' is escaped; the
-            // reverse order would double the backslash just added for the separator.
+            // reverse order would double the backslash just added for the separator. Every '\'
+            // must still be doubled even though GetValues keeps a lone one before an ordinary
+            // character, because a value ending in '\' would otherwise escape the next '|'.
             return (value ?? string.Empty)
                 .Replace(Escape.ToString(CultureInfo.InvariantCulture), Escape.ToString() + Escape)
                 .Replace(Separator.ToString(CultureInfo.InvariantCulture), Escape.ToString() + Separator);
@@ -77,6 +89,8 @@
 
         public static MultiValueString FromString(string source)
         {
+            // The text is not validated. A '\' before an ordinary character survives decoding,
+            // but one placed before a '|' or another '\' is still read as an escape.
             return new MultiValueString(source);
         }
 
